Opening a photo in the viewer while the Site-tab grid is still filling can leave the user staring at an empty viewer. The full original shares its download slots with the grid thumbs and has to wait behind every thumb already queued, so on a 40-photo day the one picture the user asked for arrives last. An original that has to wait should get the next slot that frees up, ahead of all waiting thumbs. The overall limit of four simultaneous downloads must stay, and cancelled requests must still leave the queue without costing a slot.

The loader has one limit for everything it fetches: `_downloadGate`, a `SemaphoreSlim` created with four slots. Grid tiles wait on it with `WaitAsync(ct)`, and so does the full original once its URL is resolved. The limit itself is sensible, and the class remarks explain it: a 40-photo day should not open 40 simultaneous connections. What the semaphore lacks is any notion of who is waiting. A thumb that nobody has scrolled to and the picture the user has just opened look exactly alike to it.

This hurts because of how the grid loads. As I know the program, the Site tab hands the selected photos to the loader as one list, so all tiles probably reach the gate at nearly the same moment. The viewer can be opened on any photo while that is going on, and its original then joins the end of a long line. The user has made one explicit request and it is served after dozens of implicit ones.

With numbers: 40 uncached tiles arrive, four take the slots and 36 wait. The user opens a photo and its original becomes the 37th waiter. `SemaphoreSlim` does not promise an order, but asynchronous waiters are in practice released roughly first come, first served, so about 36 slot releases go to thumbs before the original starts. With the new gate the same original sits alone in its own line, and the first of the four running downloads to finish passes its slot straight to it. One release instead of about 36.

The smallest remedy would be a second semaphore just for originals. I decide against it because the limit would then no longer be one number: four tiles plus however many originals the second gate admits. The remarks promise a cap on image downloads as a whole, and I want that to hold literally. Keeping one slot of the four free for originals is the other cheap route, but it makes every grid load run on three connections even though the viewer is closed most of the time.

So I keep one pool of four and change only the order in which waiters are served. `SemaphoreSlim` has no priority to set, which means a small gate of our own. `DownloadGate` is a private nested class with a count of free slots and two linked lists of waiters, one for originals and one for tiles. Nothing else in the program needs it, so it stays inside the loader.

The gate rests on one invariant: slots are free only when nobody waits. `WaitAsync` takes a slot at once if `_free` is above zero and otherwise joins a line. `Release` raises `_free` only when both lines are empty; in every other case it gives the slot directly to the first original, or to the first tile if no original waits. Because a slot never returns to the pool while someone is in line, a late tile cannot slip in between a release and the original that was waiting for it.

Cancellation is where a hand-written gate usually goes wrong. A waiter can be cancelled at the very moment a slot is being given to it, and a careless version either loses the slot or gives it out twice. Here both sides decide under the same lock, and the decision is simply who takes the node out of its list. If `Release` removes it first, `Abandon` finds that `node.List` is null and does nothing. If `Abandon` removes it first, `Release` never sees that waiter and picks another.

In the first of those cases the waiter does receive its slot although its token is cancelled. That is safe, because both callers look at the token right after the wait: the tile path returns when `ct.IsCancellationRequested` is set, and the original path calls `ct.ThrowIfCancellationRequested()`. Both checks sit inside the `try` that follows the wait, whose cleanup gives the slot back, so the waiter passes it on without downloading anything. A waiter cancelled while in line gets an `OperationCanceledException`, just as it does from the semaphore, so the tile's existing catch still leaves the tile pending.

A second example for that path: four tiles are running, tiles A and B wait, and A's token is cancelled. `Abandon` takes A out of the tile line and cancels its task, while `_free` stays at zero because A never owned a slot. The next `Release` goes to B. If B is cancelled too before that happens, the line is empty and the release raises `_free` to one, so the following request starts immediately.

Threading needs some care as well. The completion sources are created with `RunContinuationsAsynchronously`, so the caller of `Release` does not end up running the next download's code on its own stack. Completing or cancelling a waiter also happens after the lock is left, which keeps the locked sections down to a few list operations. The registration on the token is disposed as soon as the wait ends, so a long-lived token does not gather callbacks from tiles that finished long ago.

Letting originals go first could in principle starve the tiles. I accept that, since the viewer asks for an original only when it needs one, and one person flipping through photos probably keeps one or two requests alive at a time. Every original also gives its slot back when it is done, and the tiles carry on from there. Within each line the order stays first come, first served, so the grid still fills in the order in which its tiles queued up.

A limit remains that I leave alone on purpose: the original does not interrupt a download that is already running. If all four slots are busy it still waits for the first of them to finish. Thumbs are small, so this should be short, and aborting a half-finished tile would throw away work only to repeat it a moment later. The `HttpClient` timeout of 60 seconds bounds the bad case where all four connections hang.

For callers nothing changes in shape. The tab view model goes on loading tiles and opening the viewer through the same methods, and the gate is a private field that only the loader touches. The wait gains a named argument, `urgent`, in both places, so each call states which line it joins. The class remarks and the comment on the original's loading method should mention the precedence, because somebody tuning the slot count later needs to know that order matters here too.

Tests should pin down the ordering first: with all slots taken and several tiles waiting, an urgent waiter that arrives last completes on the next release, and the tiles follow in arrival order. Then the accounting: a cancelled waiter throws, uses no slot, and after every holder has released, exactly four waits succeed at once and a fifth has to wait. A loop that cancels and releases from two threads and then checks the same count would cover the race. The gate is private, so such tests need it made internal or have to go through the loader; I leave that choice to whoever adds them.

@@ -21,7 +21,9 @@
     /// <remarks>
     /// The grid shows the thumb; the full original is downloaded only when the viewer asks
     /// for it. Image downloads are capped at a handful in flight (<see cref="_downloadGate"/>)
-    /// so a 40-photo day doesn't open 40 simultaneous connections. Tile images are decoded at
+    /// so a 40-photo day doesn't open 40 simultaneous connections. An original that has to wait
+    /// gets the next free slot ahead of all waiting tiles, so opening the viewer while the grid
+    /// is still filling doesn't queue behind the whole day. Tile images are decoded at
     /// <see cref="ThumbDecodeWidth"/> and cached.
     /// </remarks>
     internal sealed class SitePhotoLoader
@@ -33,7 +35,9 @@
         private readonly object _cacheLock = new();
         private readonly Dictionary<string, (string Url, DateTime Expiry)> _urlCache = new(StringComparer.Ordinal);
         private readonly Dictionary<string, ImageSource> _imageCache = new(StringComparer.Ordinal);
-        private readonly SemaphoreSlim _downloadGate = new(4);
+
+        // One cap for tiles and originals together; originals are served first.
+        private readonly DownloadGate _downloadGate = new(4);
 
         // Dedicated HttpClient; 60s covers original-photo downloads.
         private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
@@ -127,7 +131,7 @@
                 return;
             }
 
-            try { await _downloadGate.WaitAsync(ct).ConfigureAwait(false); }
+            try { await _downloadGate.WaitAsync(urgent: false, ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { return; }   // tile stays pending
             try
             {
@@ -275,6 +279,7 @@
         /// and orientation-applied. Results are kept in an LRU capped at
         /// <see cref="MaxCachedOriginals"/> so flipping back to neighbours doesn't re-download,
         /// while a swipe through dozens of photos doesn't keep dozens of full decodes.
+        /// The download goes ahead of any grid tile still waiting for a slot.
         /// Null on failure or cancellation.
         /// </summary>
         public async Task<ImageSource> LoadOriginalAsync(string projectId, SitePhotoViewModel photo, CancellationToken ct)
@@ -297,7 +302,7 @@
                 var urls = await ResolveUrlsAsync(projectId, new[] { photo.OriginalKey }, ct).ConfigureAwait(false);
                 if (!urls.TryGetValue(photo.OriginalKey, out var url)) return null;
 
-                await _downloadGate.WaitAsync(ct).ConfigureAwait(false);
+                await _downloadGate.WaitAsync(urgent: true, ct).ConfigureAwait(false);
                 ImageSource img;
                 try
                 {
@@ -378,5 +383,83 @@
                 catch (Exception ex) { LogService.Error(ex, "SitePhotoLoader UI continuation failed"); }
             }));
         }
+
+        /// <summary>
+        /// Caps concurrent downloads like a semaphore, but keeps two waiting lines: a freed
+        /// slot goes to the first urgent waiter, and to the first ordinary one only when no
+        /// urgent waiter is left. Each line is first come, first served.
+        /// </summary>
+        /// <remarks>
+        /// Invariant: <see cref="_free"/> is above zero only while both lines are empty, because
+        /// <see cref="Release"/> hands a slot straight to a waiter whenever there is one.
+        /// </remarks>
+        private sealed class DownloadGate
+        {
+            private readonly object _lock = new();
+            private readonly LinkedList<TaskCompletionSource<bool>> _urgent = new();
+            private readonly LinkedList<TaskCompletionSource<bool>> _ordinary = new();
+            private int _free;
+
+            public DownloadGate(int slots)
+            {
+                _free = slots;
+            }
+
+            /// <summary>
+            /// Completes once the caller owns a slot, which it must give back via
+            /// <see cref="Release"/>. Throws <see cref="OperationCanceledException"/> when
+            /// cancelled while waiting; no slot is owned then.
+            /// </summary>
+            public async Task WaitAsync(bool urgent, CancellationToken ct)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                LinkedListNode<TaskCompletionSource<bool>> node;
+                lock (_lock)
+                {
+                    if (_free > 0)
+                    {
+                        _free--;
+                        return;
+                    }
+                    // Async continuations: Release must not run the next download on its own stack.
+                    var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    node = (urgent ? _urgent : _ordinary).AddLast(turn);
+                }
+
+                using (ct.Register(() => Abandon(node, ct)))
+                    await node.Value.Task.ConfigureAwait(false);
+            }
+
+            /// <summary>Passes the slot to the next waiter, or returns it to the pool.</summary>
+            public void Release()
+            {
+                TaskCompletionSource<bool> next;
+                lock (_lock)
+                {
+                    var line = _urgent.Count > 0 ? _urgent : _ordinary;
+                    if (line.Count == 0)
+                    {
+                        _free++;
+                        return;
+                    }
+                    next = line.First!.Value;
+                    line.RemoveFirst();
+                }
+                next.TrySetResult(true);
+            }
+
+            /// <summary>Takes a cancelled waiter out of its line.</summary>
+            private void Abandon(LinkedListNode<TaskCompletionSource<bool>> node, CancellationToken ct)
+            {
+                lock (_lock)
+                {
+                    // Already out of line: Release gave it the slot, and the waiter returns it.
+                    if (node.List == null) return;
+                    node.List.Remove(node);
+                }
+                node.Value.TrySetCanceled(ct);
+            }
+        }
     }
 }
